The bottom trespass strip above the floor is given a list of slime domes. It holds all ten of the player's skins, Skin0 to Skin9, but only the bot's plain "BotSkin" dome. The bot also carries BotSkin0 to BotSkin9, and Rules is handed those to swap the bot's look. Once the bot wears one of them, the strip no longer knows the bot's dome, so it treats the bot differently from the player.

The strip should know every dome either slime can wear. Its existing entries must keep their current positions, including the bot's original dome at index 10 that Rules reads.

Build fills `bottom.skins`, the skins list of the `BottomTresspass` strip, with eleven entries. Indices 0 to 9 are the player's domes, found by name as Skin0 to Skin9. Index 10 is a freshly made active dome on the bot, named plain "BotSkin". The comment beside it even points out that the BotSkin0..9 lookup further down does not pick that dome up. The reverse is also true: the bot's own BotSkin0 to BotSkin9 never reach the strip. They are found a few lines later, but only to fill `rules.botSkins`.

Rules gets both `botOriginalSkin` (that same index-10 dome) and the ten `botSkins`. The reason for handing Rules both is probably so it can swap the bot from its original dome to one of the alternatives, maybe per level or background. From that point the bot's visible dome is an object the strip has never been told about. For the player, the strip holds every alternative, so the player is covered whichever skin is active. For the bot it holds exactly one of eleven, so the two slimes are handled unequally by a strip whose job does not depend on which side a slime is on.

Here is a concrete case. Suppose Rules activates BotSkin4 and deactivates the original. Today `bottom.skins` still has length 11: Skin0..Skin9 plus "BotSkin". No entry is BotSkin4, so whatever the strip does with its skins misses the bot. With the fix the array has length 21, and `bottom.skins[15]` is BotSkin4 (11 + 4). The bot's dome is in the list again. On the player's side nothing moves: Skin3 stays at index 3.

I want the new entries appended after the existing ones rather than mixed in. `rules.botOriginalSkin = bottom.skins[10]` reads index 10 directly, and `BottomTresspass` may well treat the first ten as the player's and index 10 as the bot's. Putting the bot's alternatives at 11 to 20 leaves every current index meaning what it meant. That should still be checked against `BottomTresspass`: if it assumes the array has exactly eleven entries, or uses the last entry as the bot's, it would need a look as well. A plain loop over the array would just see more domes.

One alternative is to add the bot skins into the strip from inside Rules at the moment it swaps them. That would spread the wiring across two classes, though, and this file is where the match scene's references are made. Another option is to keep finding BotSkin0..9 twice, once for the strip and once for Rules. That works, but it repeats a name lookup that relies on how Slime names its children. Instead I find them once, store them in the strip's array, and fill `rules.botSkins` by copying indices 11 to 20. Both lists then certainly name the same ten objects, and Rules still receives an array of exactly ten in the same order, BotSkin0 first.

Order matters in one place. The extra "BotSkin" dome is created by `Skin("BotSkin", computer, true)` before the BotSkin0..9 lookup runs on the bot. That is harmless, because `Find` matches whole names and "BotSkin" never matches "BotSkin0". I still keep the creation at index 10 before the new loop so the array reads in the same order as the comment describing it. The comment above the allocation now leaves out the bot's alternatives that the strip holds, so I rewrite it to give the three ranges and to note that the lookup depends on Slime's naming.

The online prefabs and `Countdown` are untouched. The menus still call `Court.Register()` and `Court.Countdown(lobby, null)` the same way and get the same objects. Only the match scene's wiring changes.

A test should build the scene and check that `bottom.skins` has 21 non-null entries. It should confirm that entries 0 to 9 are named Skin0 to Skin9, that entry 10 is "BotSkin" and the same object as `rules.botOriginalSkin`, and that entries 11 to 20 are named BotSkin0 to BotSkin9 and match `rules.botSkins[0..9]` by reference. A further check would activate one of the bot's alternative domes and confirm the strip reacts to the bot just as it does to the player.

@@ -110,12 +110,14 @@
 		// These limits sum above zero, so SlimeAI aims hitOffset to the right of the landing
 		// point: a landing at x 3 gives a target of 3.25, clamped to 0.9..8.1.
 		ai.limits = new[] { 0.9f, 8.1f };
-		bottom.skins = new GameObject[11];
-		// Find relies on Slime having named the player's skins Skin0 to Skin9. Index 10 is an
-		// extra active dome on the bot named plain "BotSkin", which the BotSkin0..9 lookup below
-		// does not pick up.
+		// The strip has to know every dome either slime can wear: the player's Skin0 to Skin9 at
+		// 0..9, an extra active dome on the bot named plain "BotSkin" at 10, and the bot's
+		// BotSkin0 to BotSkin9 at 11..20, which Rules can put the bot in. Find relies on Slime
+		// having named the skins that way; "BotSkin" itself never matches a BotSkin0..9 lookup.
+		bottom.skins = new GameObject[21];
 		for (var i = 0; i < 10; i++) bottom.skins[i] = slime.transform.Find("Skin" + i).gameObject;
 		bottom.skins[10] = Skin("BotSkin", computer, true);
+		for (var i = 0; i < 10; i++) bottom.skins[11 + i] = computer.transform.Find("BotSkin" + i).gameObject;
 
 		var rulesObject = Obj("Rules", null, 0, 0, true, typeof(PhotonView));
 		rulesObject.GetComponent<PhotonView>().viewID = 2;
@@ -128,8 +130,10 @@
 		rules.slimeOponent = Obj("SlimeRightSpawn", null, 4.5f, -2.7f);
 		rules.coinSpawner = Coins("Coins", -6f, -1.2f, -3f, -1f, -1.8f, -1.4f);
 		rules.botOriginalSkin = bottom.skins[10];
+		// Rules swaps among the same bot skins the strip holds at 11..20, so both name the same
+		// objects.
 		rules.botSkins = new GameObject[10];
-		for (var i = 0; i < 10; i++) rules.botSkins[i] = computer.transform.Find("BotSkin" + i).gameObject;
+		for (var i = 0; i < 10; i++) rules.botSkins[i] = bottom.skins[11 + i];
 		rules.backgrounds = new GameObject[16];
 		for (var i = 0; i < 16; i++) rules.backgrounds[i] = Obj("Background" + (i + 1), null, 0, 0, false, typeof(SpriteRenderer));
 
